Values of classification descriptors are hard to use. A ValueDescriptor carries only the raw float, which for a classification is an index into the descriptor's class list. Every caller has to look the class up by hand. There is also no way to find a descriptor in an object format by name. Turning a row of predicted values into value descriptors is done by zipping lists inline, with no check that enough values arrived.

The object format types should answer these questions themselves. The JSON written and read for these types must stay exactly as it is today.

Today the types in this file are plain data holders. ObjectFormat has an Id, a Name and a list of ObjectDescriptor. Each descriptor may carry a list of Class entries, and each Class has an integer Value, a Name and a Color. ValueDescriptor copies a descriptor and adds a float Value. Its remarks say that outside numbering schemes this float is a lookup index. Nothing in the file performs that lookup. A caller holding a ValueDescriptor for a classification must search Classes for the entry whose Value matches, and must compare an int with a float to do it. Every consumer that wants to show "Sample" instead of "1" repeats that small search.

The same gap exists one level up. To reach a descriptor by name, a caller indexes Descriptors by position or writes its own search. The prediction object builds its value descriptors by projecting ObjectFormat.Descriptors with the index and reading Descriptors[i] from the raw values. If fewer values arrive than there are descriptors, this fails with an index error that says nothing about the object format. The Line type has its own Classes list and an IsClassification flag, but it also has no way to map a value to its class.

I want the format types to own these lookups, because they own the data. On ObjectFormat I add a name lookup that returns the first descriptor with that exact name, or null. It uses Find on the list and the same ordinal string equality the file already uses when Line compares class names. It returns null when Descriptors itself is null, which can happen because the list is optional in JSON. I also add a method that pairs descriptors with a list of values and produces the ValueDescriptor list. It takes IReadOnlyList<float>, so both arrays and lists of floats work. It rejects a null argument. It returns an empty list when the format has no descriptors. When fewer values than descriptors are given, it throws an ArgumentException that names the format and gives both counts. Extra values are tolerated, matching the current projection, which only reads as many values as there are descriptors. I leave the existing call sites alone. The new method is an option, and what those callers get today does not change.

On ObjectDescriptor I add IsClassification, defined the same way Line defines it, as Classes being non-null. I also add a FindClass that takes a float and returns the matching Class or null. Taking a float is deliberate: ValueDescriptor stores its value as a float, and the comparison c.Value == value promotes the int to float. Small class indices are represented exactly, so 1f finds the class with Value 1, and a value like 1.5f finds nothing. Line gets the same FindClass so that workflow lines and object descriptors answer the question the same way.

On ValueDescriptor I add a read-only property that resolves Value through FindClass. I call it ResolvedClass rather than Class. A property called Class of type Class would compile, but it reads poorly next to the Classes list it comes from. I also extend the remarks so they point to it, since they currently leave the reader with only the bare index.

Serialization is the main constraint. ValueDescriptor exists mainly for easy serialization, and ObjectDescriptor is probably read straight from JSON that a server sends. Newtonsoft serializes every public readable property by default. Without a guard, the new IsClassification and ResolvedClass properties would appear in every serialized value descriptor and change the output. Both therefore get [JsonIgnore]. The attribute lives in Newtonsoft.Json, which the file already imports. Methods are never serialized, so FindDescriptor, FindClass and the pairing method need nothing. The JsonIgnore on the base property also covers ValueDescriptor, because it inherits the property. Line's existing IsClassification and IsSampleClassification are left as they are, since changing them could alter what is written today.

ToString of ValueDescriptor is the one visible behaviour change. When a class resolves, its name is appended after the value. Take a descriptor with Classes Background (0) and Sample (1) and a value of 1f. Today the string is "Type: …, Name: …, Index: …, Id: …, + 2 Classes, Value: 1". With the change it ends in ", Value: 1, Class: Sample". For a value of 1.5f, or for a descriptor without classes, no class resolves, and the string is identical to today's. Only the classification case gains a suffix, and anything parsing these strings should not be affected in the other cases.

The file needs `using System;` for ArgumentException and ArgumentNullException. No Linq is required, because List.Find covers the lookups.

Some edge cases. If two classes share a Value, or two descriptors share a Name, Find returns the first one. That matches how a human reading the list would resolve it. A null name passed to FindDescriptor matches a descriptor whose Name is null, which is consistent with plain equality and does no harm. A negative value simply finds no class. NaN never equals anything, so it resolves to null instead of throwing.

I considered putting the lookup in a dictionary built once per format. The formats are small, and the lists are mutable through their public setters, so a cache could go stale after deserialization or reassignment. A linear search over a handful of entries is simpler and always correct.

Tests should cover several things. FindDescriptor("Area") on the workflow's format should return the same descriptor that index 1 returns today. Pairing with too few values should throw an ArgumentException whose parameter name is values. Pairing with exactly as many values should give descriptors whose Value fields line up by position. ResolvedClass should be Sample for 1f and null for 1.5f. Serializing a ValueDescriptor should produce no IsClassification or ResolvedClass key. ToString should gain the class suffix only when a class resolves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -12,6 +13,36 @@
         public string Name { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ObjectDescriptor> Descriptors { get; set; }
+
+        /// <summary>
+        /// Finds the descriptor with the given name.
+        /// </summary>
+        /// <returns>The first matching descriptor, or null if the format has none with that name.</returns>
+        public ObjectDescriptor FindDescriptor(string name) =>
+            Descriptors?.Find(d => d.Name == name);
+
+        /// <summary>
+        /// Pairs every descriptor of the format with the value at the same position.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when fewer values than descriptors are given.</exception>
+        public List<ValueDescriptor> CreateValueDescriptors(IReadOnlyList<float> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var result = new List<ValueDescriptor>();
+            if (Descriptors == null)
+                return result;
+
+            if (values.Count < Descriptors.Count)
+                throw new ArgumentException(
+                    $"Expected at least {Descriptors.Count} values for object format '{Name}', got {values.Count}.",
+                    nameof(values));
+
+            for (var i = 0; i < Descriptors.Count; i++)
+                result.Add(new ValueDescriptor(Descriptors[i], values[i]));
+            return result;
+        }
     }
 
     /// <summary>
@@ -33,6 +64,12 @@
             Classes.Exists(c => c.Name == "Background" || c.Name == "-") &&
             Classes.Exists(c => c.Name == "Sample");
         public List<Class> Classes { get; set; }
+
+        /// <summary>
+        /// Finds the class of this line with the given value, or null if the line is no classification
+        /// or has no such class.
+        /// </summary>
+        public Class FindClass(float value) => Classes?.Find(c => c.Value == value);
     }
 
     /// <summary>
@@ -61,6 +98,19 @@
         public string Id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Class> Classes { get; set; }
+
+        /// <summary>
+        /// Whether the values of this descriptor are lookup indices into <see cref="Classes"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClassification => Classes != null;
+
+        /// <summary>
+        /// Finds the class with the given value, or null if the descriptor is no classification
+        /// or has no such class.
+        /// </summary>
+        public Class FindClass(float value) => Classes?.Find(c => c.Value == value);
+
         public override string ToString()  =>
             $"Type: {Type}, Name: {Name}, Index: {Index}, Id: {Id}"
             + (Classes != null ? $", + {Classes.Count} Classes" : "");
@@ -79,8 +129,16 @@
         /// In the case of a numbering scheme <see cref="Descriptors"/> will contain the
         /// actual number of the descriptor instead of a lookup index, making it easier to use and understand.
         /// In all other cases, this will contain a value representing a lookup index.
+        /// For classification descriptors the class it refers to is available through <see cref="ResolvedClass"/>.
         /// </remarks>
         public float Value { get; set; }
+
+        /// <summary>
+        /// The class that <see cref="Value"/> refers to, or null if the descriptor is no classification
+        /// or no class has that value.
+        /// </summary>
+        [JsonIgnore]
+        public Class ResolvedClass => FindClass(Value);
         
         public ValueDescriptor(ObjectDescriptor descriptor, float value)
         {
@@ -93,6 +151,7 @@
         }
 
 
-        public override string ToString() => base.ToString() + ", Value: " + Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public override string ToString() => base.ToString() + ", Value: " + Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + (ResolvedClass != null ? $", Class: {ResolvedClass.Name}" : "");
     }
 }
